Some exports break when a source column is NULL or badly formed. In the barcode export, one main barcode that is NULL in Sp_YWXX makes the scan-code branch return no rows at all. In the stock export, KD becomes NULL whenever a batch number or main barcode is missing. In the sales export, a blank sale time leaves SELLDATE empty, and an unreadable date or time makes the whole query fail. These exports should treat such values as missing: keep every other row, keep KD as a usable key, and keep whatever date can still be read.

The class is a set of string templates, and every problem here sits in the SQL rather than the C#. So the work is to find where the SQL's three-valued logic or its string conversions misbehave on real data. I focus on places that build a key, build a date or test membership, because a NULL there does more than blank one column. It either removes rows without notice or stops the export.

The barcode branch is the clearest case. The first half of the union filters Sp_YWXX with SPCCTM is not null and SPCCTM<>''. That tells me NULL main barcodes can exist in that table. The second half then tests SPSMM NOT IN (SELECT SPCCTM FROM Sp_YWXX). When that subquery returns even one NULL, NOT IN evaluates to unknown for every scan code that matches no real barcode. Unknown is not true, so the WHERE clause rejects the row. The result is that every scan code from Sp_SMM disappears. The two filters after it, SPSMM is not null and SPSMM<>'', cannot save any of those rows.

For the fix I considered two options. The smaller one filters the subquery with where SPCCTM is not null. The other turns the test into a correlated NOT EXISTS against Sp_YWXX, matching SPCCTM to COMM_BARCODE.SPSMM. The rest of this class already uses exists and not exists for this kind of test, in the supplier and product branches. Equality inside NOT EXISTS simply never matches a NULL, so it is correct however many NULLs Sp_YWXX holds. I take NOT EXISTS and give the inner table an alias, MAIN_BARCODE, so that the correlation reads without guessing. The other two SPSMM filters stay, because a NULL or blank scan code still must not be exported. The comment above the case gets one more sentence saying that NULL main barcodes play no part in the duplicate test.

Here is an example. Sp_YWXX holds one product with SPCCTM '6901234567890' and another with SPCCTM NULL. Sp_SMM holds '6901111111111' for the first product. Today the second branch returns nothing, because '6901111111111' NOT IN ('6901234567890', NULL) is unknown. With NOT EXISTS, the row with barcode '6901111111111' is exported. A scan code that equals '6901234567890' is still left out, exactly as before.

The stock export builds KD as rtrim(spbm) + ',' + sppch + ',' + rtrim(spcctm). With the default concatenation behaviour, one NULL operand makes the whole expression NULL. The barcode branch already shows that spcctm can be NULL, and the batch number sppch is a plain column with no guard. So a stock row for a product without a main barcode reaches the target with no KD. I wrap both nullable parts in isnull(...,''). KD keeps the same shape as before, three comma-separated parts. A product 'A100' with batch 'P01' and no barcode then gives 'A100,P01,' instead of NULL.

I keep sppch unpadded, as it is today. I do not trim it, because that would change KD for rows that already work. I also keep rtrim applied to spcctm, with the isnull outside the rtrim. Both columns are in the group by, so wrapping them in isnull is still a valid grouped expression. The spbm part is safe, because it comes from the equi-join with Sp_YWXX and an equi-join never matches a NULL.

There is a limit I accept here. The grouping also includes cur_stock.sjbh. Two rows for the same product with a NULL batch and the same barcode, but different contracts, now share a KD instead of both being NULL. A shared key is still better than no key, and the same collision already exists for non-NULL batches across contracts. I mention it in the comment only as far as saying that KD is no longer lost.

The sales branch converts xsrq + ' ' + xssj to datetime in both halves of the union. Two failures follow from that. A NULL xssj makes the concatenation NULL, so SELLDATE becomes NULL even though the date part is fine. Worse, any text that SQL Server cannot read as a date makes convert raise an error. Conversion errors abort the whole statement, so one damaged row from either table stops the entire sales export.

I guard each conversion with isdate inside a CASE. The first branch tries the trimmed date plus the trimmed time, with a NULL time turned into ''. The second branch falls back to the date alone. Otherwise SELLDATE is NULL. I considered TRY_CONVERT, but this code targets SQL Server through plain getdate() and convert calls and shows nothing about the server version. isdate works everywhere. isdate and convert without a style both follow the session's DATEFORMAT and language, so they accept and reject the same strings, and the guarded convert cannot throw. Both halves of the union must get the identical expression, and I write it the same way in both. The comment above the case gets a sentence on the fallback.

Two examples show the effect. With xsrq '2016-01-05' and xssj '08:30:15', both today's code and the new code give 2016-01-05 08:30:15. With the same date and xssj '25:99', today the whole query fails. The new code gives 2016-01-05 00:00, taken from the second branch. With xssj NULL, today's SELLDATE is NULL, and the new code gives 2016-01-05 00:00. With xsrq 'abc', the new code gives NULL for that row and still exports every other row.

I keep the rest of each template as it is. Columns, aliases, order and the '{0}' placeholder stay the same. The method signature and the switch keys stay the same, so the caller that selects this backend by the name ShopExchange_jy gets the same strings for every other item. I considered going further, for example filtering out app_jmshyxx rows whose jmhyh is blank, or changing how customer_id is derived. Those would change which members exist on the target and how they are identified. They are decisions about data, not about surviving bad input, so I leave them out.

A test should run each of the three templates against small fixture tables. For the barcode export, Sp_YWXX holds one NULL SPCCTM, and the test asserts that the unmatched scan codes from Sp_SMM are exported while a code equal to a main barcode is not. For the stock export, one batch row has a NULL barcode and another a NULL sppch, and the test asserts the exact KD strings. For the sales export, the two tables hold a valid row, a NULL time, an impossible time and an unreadable date, and the test asserts that the statement completes and returns the four SELLDATE values described above.

@@ -356,7 +356,8 @@
 ", as_corpid, as_lastdate);
                     break;
                 // Scan codes from Sp_SMM are added only when they are not already a main barcode
-                // in Sp_YWXX.
+                // in Sp_YWXX. Main barcodes that are null take no part in that test, so they no
+                // longer hide every scan code.
                 case "商品条码":
                     returnstring = string.Format(
 @"SELECT
@@ -377,7 +378,7 @@
 	null as COLOR,
 	null as REMARK
 from Sp_SMM COMM_BARCODE
-WHERE SPSMM NOT IN (SELECT SPCCTM FROM Sp_YWXX)
+WHERE NOT EXISTS(SELECT 1 FROM Sp_YWXX MAIN_BARCODE WHERE MAIN_BARCODE.SPCCTM=COMM_BARCODE.SPSMM)
 	and SPSMM is not null
 	and SPSMM<>''
 ", as_corpid, as_lastdate);
@@ -418,7 +419,8 @@
 order by code", as_corpid, as_lastdate);
                     break;
                 // Zero-stock batch rows are removed before grouping. Quantity is rounded to 4
-                // decimals and money to 2. KD joins product, batch and barcode with commas.
+                // decimals and money to 2. KD joins product, batch and barcode with commas. A
+                // missing batch or barcode is left as an empty part, so KD itself is not lost.
                 case "商品库存":
                     returnstring = string.Format(
 @"select
@@ -443,7 +445,7 @@
 	17 as TAX,
 	0 as COST_STATU,
 	'' as contractid,
-	rtrim(cur_stock.spbm)+ ',' + cur_stock.sppch  + ',' + rtrim(eCSpYWXX.spcctm) as KD
+	rtrim(cur_stock.spbm)+ ',' + isnull(cur_stock.sppch,'')  + ',' + isnull(rtrim(eCSpYWXX.spcctm),'') as KD
 from KC_SPKCPCB cur_stock,Sp_YWXX eCSpYWXX
 where cur_stock.spbm=eCSpYWXX.spbm
 	and cur_stock.dqkcl<>0
@@ -690,11 +692,15 @@
                     break;
                 case "收银流水":
                     // Sales come from two fixed tables in the eSCashSaleMx database. newid() gives
-                    // every row a fresh KD on each run.
+                    // every row a fresh KD on each run. SELLDATE falls back to the date alone when
+                    // the time is missing or unreadable, and is null when the date is unreadable,
+                    // so one bad row does not stop the export.
                     returnstring = string.Format(
 @"select
 	'{0}' as CORPID,
-	convert(datetime,xsrq + ' ' + xssj) as SELLDATE,
+	(case when isdate(rtrim(xsrq) + ' ' + isnull(rtrim(xssj),'')) = 1 then convert(datetime,rtrim(xsrq) + ' ' + isnull(rtrim(xssj),''))
+		when isdate(rtrim(xsrq)) = 1 then convert(datetime,rtrim(xsrq))
+		else null end) as SELLDATE,
 	posid as POSID,
 	xsdbh as RECEIPT,
 	syybh as RECEID,
@@ -727,7 +733,9 @@
 union all
 select
 	'{0}' as CORPID,
-	convert(datetime,xsrq + ' ' + xssj) as SELLDATE,
+	(case when isdate(rtrim(xsrq) + ' ' + isnull(rtrim(xssj),'')) = 1 then convert(datetime,rtrim(xsrq) + ' ' + isnull(rtrim(xssj),''))
+		when isdate(rtrim(xsrq)) = 1 then convert(datetime,rtrim(xsrq))
+		else null end) as SELLDATE,
 	posid as POSID,
 	xsdbh as RECEIPT,
 	syybh as RECEID,
